Code that only needs to change graphics or chat preferences has to hold IEditableOptions, and with it the setters for everything else: Facebook identity, ad call counts, notification ids, tutorial state. The only narrower choice is IOptions, which is meant for reading. Please make it possible to depend on just the graphics and camera setters, or just the chat setters, while still reading current values through the same reference. IEditableOptions must keep offering every setter it offers today, so that existing callers and the class implementing it go on compiling and behaving unchanged.

IEditableOptions exists so that the right to change a preference is visible in a type: the interface extends IOptions, and a class handed only IOptions is expected to read. That idea stops at a single step. Once a class has to change anything at all, it receives one flat list in which SetFieldOfView sits next to SetFullscreenAdsCallsCount and SetThirdPersonCameraDistance sits just above SetTutorialEnabled.

The cost shows up in signatures. A constructor that takes IEditableOptions says nothing about which preferences the class touches, so the only way to find out is to read its body. Any test double written for such a class also has to supply every setter, although the class may call two of them. The alphabetical layout hides the grouping further, because related setters are scattered: the enable flag for the third-person camera and its distance are far apart, and SetEnableShadowProjector has landed among the user account setters.

I want the same separation the file already makes between reading and writing, carried one level further. Two groups are cohesive enough to name now. The first is how the world is drawn and viewed: look radius, night, clouds, shadow projector, third-person camera and its distance, fancy graphics, field of view and texture pack. The second is chat: filter selection, message color, the enable flag and the muted ids. Each becomes its own interface, and IEditableOptions inherits both.

Inheritance is what keeps this compatible. The setters move up into base interfaces with identical names, parameter types and parameter names, and a call through IEditableOptions finds inherited members just as it finds its own. OptionsService calls things like SetChatFilterSelection, SetEnableThirdPersonCamera, SetEnableShadowProjector and SetDisableNight on its options field, and those calls resolve to the same methods with the same arguments. Options declares IEditableOptions as its interface and has ordinary public methods such as SetChunkletLookRadius and SetEnableClouds, which satisfy an inherited interface member as well as a directly declared one.

The obvious alternative is to leave IEditableOptions alone and declare narrow interfaces that repeat some of its setters. That would be worse. With the same signature declared in two unrelated interfaces, Options would have to list the new ones itself before it could be passed as either, and every later signature change would have to be made twice. Moving the declarations keeps exactly one place for each setter. Wrapper classes that forward to IEditableOptions would also narrow the type, but they add objects and forwarding code for something the type system does for nothing.

I also considered making the narrow interfaces setters only, without IOptions. A settings screen nearly always shows the current value before changing it, so it would then need two references to the same object. Extending IOptions in both keeps it to one. IEditableOptions then reaches IOptions by several routes, but that is harmless in C#: it is the same interface each time, so a property read is not ambiguous. I still name IOptions explicitly in the declaration of IEditableOptions, because that relationship is the first thing a reader should see there.

As a concrete case, take a field of view slider that wants to apply 70. Under the present lines its parameter has to be IEditableOptions, so options.SetFieldOfView(70) compiles, but so does options.SetNickname("abc") in the same method. With the parameter typed as IEditableGraphicsOptions, SetFieldOfView(70) compiles and reaches the same method on the object with the same value, while SetNickname is not a member of that type and the compiler rejects it. The caller that creates the slider can pass its IEditableOptions as it is, since the conversion to a base interface is implicit.

The chat side works the same way. A mute button given IEditableChatOptions can call SetMutedEnemyIds with a list holding 12 and 34, and the object receives that very list. It cannot call SetTexturePack through that reference. Muting is probably a chat matter in this game, judging by the name, which is why I place the setter there and not in the wide interface.

Some neighbours stay where they are on purpose. SetEnableFPS probably switches a readout and does not alter how the scene is drawn, so I keep it in IEditableOptions instead of stretching the graphics group. SetEnableAutoHighlightMyChunks is about marking a player's own chunks, which reads more like a gameplay aid. If either turns out to belong with graphics, it can move up later by the same route without disturbing callers.

There are two narrow ways this could be noticed. A class that implements one of the moved setters explicitly, written with the IEditableOptions prefix, would have to name the new interface instead; the methods I know of in Options are public, so this probably affects nobody, but a build of the whole solution should confirm it. Reflection is the other: asking typeof(IEditableOptions) for SetFieldOfView no longer finds it, because reflection on an interface does not return members of its base interfaces. I expect nothing does that with a preferences interface, though a quick search for it is worthwhile.

The comments have to follow the structure. The header speaks of one extension of IOptions, so it gains a paragraph naming the two groups and telling the next person where a new setter goes. The remark about where the TexturePack enum is declared travels with SetTexturePack. SetChatFilterSelection gets a short remark that it sets ChatFilterSelectedItems, since someone arriving at the chat interface may not read the header that mentions the mismatch.

Most of what matters here is checked by the compiler, so a test should stay small. It can assign one Options instance to each of the two narrow types, set a field of view of 70 through the first and a message color through the second, and read both values back through IOptions. That pins down that the narrow references act on the same object and that IEditableOptions still converts to each of them. No stored key or default is involved, because these declarations carry no behaviour of their own.

@@ -5,6 +5,10 @@
  * AkkaServerAddresses, and SetChatFilterSelection sets ChatFilterSelectedItems. Some IOptions
  * properties have no setter here at all, such as IsMusicEnabled, IsSoundEnabled,
  * LastGlobalGameType, ConnectionGlobalGameType, CreativeGamesMoved and MaxChunkletRadius.
+ *
+ * The graphics and chat setters live in IEditableGraphicsOptions and IEditableChatOptions, which
+ * IEditableOptions inherits. Code that changes only one of these groups should ask for the narrow
+ * interface. A new setter belongs in its group if it has one, otherwise in IEditableOptions.
  */
 using System.Collections.Generic;
 using Planet.Enums;
@@ -13,7 +17,46 @@
 
 namespace Planet.Model.Options
 {
-    public interface IEditableOptions : IOptions
+    /// <summary>
+    /// Setters for how the world is drawn and from where it is viewed. Current values are read
+    /// through IOptions, so a graphics settings screen needs only this one reference.
+    /// </summary>
+    public interface IEditableGraphicsOptions : IOptions
+    {
+        void SetChunkletLookRadius(int value);
+        void SetDisableNight(bool value);
+        void SetEnableClouds(bool value);
+        void SetEnableShadowProjector(bool enable);
+        void SetEnableThirdPersonCamera(bool value);
+        void SetFancyGraphics(bool value);
+        void SetFieldOfView(int value);
+        /// <summary>
+        /// TexturePack is the enum declared alongside ISetupProtocolSettingsUpdater.
+        /// </summary>
+        void SetTexturePack(TexturePack texturePack);
+        void SetThirdPersonCameraDistance(int value);
+    }
+
+    /// <summary>
+    /// Setters for the chat: whether it is on, how messages look and whose messages are shown.
+    /// Current values are read through IOptions.
+    /// </summary>
+    public interface IEditableChatOptions : IOptions
+    {
+        /// <summary>
+        /// Sets ChatFilterSelectedItems; the two names differ.
+        /// </summary>
+        void SetChatFilterSelection(List<string> selectedItems);
+        void SetChatMessageColor(string value);
+        void SetEnableChat(bool value);
+        void SetMutedEnemyIds(List<long> value);
+    }
+
+    /// <summary>
+    /// Every setter there is: the graphics and chat groups by inheritance, and the remaining
+    /// preferences declared here.
+    /// </summary>
+    public interface IEditableOptions : IOptions, IEditableGraphicsOptions, IEditableChatOptions
     {
         void SetIsFirstApplicationStartToday(bool value);
         /// <summary>
@@ -25,9 +68,6 @@
         void SetAverageFPSInterval(int value);
         void SetBannerAdsCallsCount(int value);
         void SetChangesRollbackWarningAlwaysShow(bool value);
-        void SetChatFilterSelection(List<string> selectedItems);
-        void SetChatMessageColor(string value);
-        void SetChunkletLookRadius(int value);
         /// <summary>
         /// Coins can also be assigned through the IOptions property setter, so two paths exist for
         /// the same value.
@@ -35,16 +75,10 @@
         void SetCoins(long value);
         void SetCreativeSpawnZoneWarningAlwaysShow(bool value);
         void SetDeferredPurchases(Dictionary<string, string> value);
-        void SetDisableNight(bool value);
         void SetEnableAutoHighlightMyChunks(bool value);
-        void SetEnableChat(bool value);
-        void SetEnableClouds(bool value);
         void SetEnableFPS(bool value);
-        void SetEnableThirdPersonCamera(bool value);
         void SetFacebookId(string facebookId);
         void SetFacebookName(string facebookName);
-        void SetFancyGraphics(bool value);
-        void SetFieldOfView(int value);
         void SetFullscreenAdsCallsCount(int value);
         void SetGamesStarted(int value);
         void SetHadEverRentedChunk(bool value);
@@ -74,7 +108,6 @@
         /// here.
         /// </summary>
         void SetMusicVolume(float value);
-        void SetMutedEnemyIds(List<long> value);
         void SetNickname(string value);
         void SetNotificationIds(List<int> value);
         void SetParentalControlConfirmationCode(int value);
@@ -86,16 +119,10 @@
         void SetSkin(long value);
         void SetSoundVolume(float value);
         void SetSpawnZoneWarningAlwaysShow(bool value);
-        /// <summary>
-        /// TexturePack is the enum declared alongside ISetupProtocolSettingsUpdater.
-        /// </summary>
-        void SetTexturePack(TexturePack texturePack);
-        void SetThirdPersonCameraDistance(int value);
         void SetTutorialEnabled(bool value);
         void SetUniqueIdentifier(string id);
         void SetUserAuthId(long value);
         void SetUserAuthKey(string value);
-        void SetEnableShadowProjector(bool enable);
         void SetUserAuthEmail(string value);
         void SetLoginSucceededCounter(int value);
         void SetLastPlayedGameConfigurationMode(int value);
